When a sync brings in new report forms, LoadForms announces the same report changes over and over. The announcement covers every changed task, yet it is queued again for each task in the sync result, so the work grows with the size of the list. A father task that arrives together with its children also has its local forms carried over several times. Each sync should announce its received report forms once per changed task, after all local forms are carried over, and should carry forms over once per received top-level task object.

The cause is where the announcement sits. The last loop in LoadForms walks every entry of taskResultSync.SyncList, and inside that loop it checks changed.Any() and queues a callback through PostponeExecuteBack. That callback is not about the current entry at all: it iterates over changed.Keys and calls ReportManager.Changed for every changed task. Nothing in the loop body empties changed, so every entry that holds a task queues the complete set again.

Take a result with five independent tasks, where tasks 11 and 12 received report forms. At present five callbacks are queued, and each one calls Changed for 11 and for 12, which makes ten calls where two carry all the information. With the queueing placed behind the loop there is one callback and two calls. The arguments are the same as before: the template list from changed, the task id, and the TaskAllocId of the task in tplTaskDict.

The second repetition comes from mTask = mTask.Father ?? mTask. Suppose the list holds father 40 and its children 41 and 42, and both children point at that same father object. All three entries resolve to 40, so CopyLocalFormsToNewTask runs three times on the same pair of local and new task. The comment above the local lookup says that children are reached through the recursive copy, so the first run already covers the family. The repeats are wasted work, and since that method probably queues change notices of its own, they probably multiply those as well. After the change the first entry does the copy and the other two are skipped.

I considered a flag that lets only the first pass through the loop queue the callback. That would fix the count but keep the order wrong: the callback would be queued while later tasks still lack their local forms. Depending on when postponed work is executed, listeners could then look at a task that is only half prepared. Queueing after the loop fits the existing remark about posting to the end and needs no extra state. Narrowing each callback to the current entry would not work well either, because the loop variable has already been replaced by the father, while a changed id may belong to a child.

For skipping repeated fathers I compare object references, not ids. Two entries could in principle lead to separate father objects that carry the same id, and each of those needs its forms, because the copy writes into the object it is given. An id check would leave the second object without them. I also do not want to depend on how MTask defines equality, so a small list with ReferenceEquals is the safest choice. It is a linear search per entry, which I accept for the list sizes a task sync probably has.

Some edges remain. Entries without a task are still skipped before the father is resolved. If changed is empty, nothing is queued, as today. If the copy throws for some task, the announcement is no longer queued for the tasks before it; today the entries that were already processed would have queued theirs. I think that is right, since the load has failed at that point, and the finally block still clears the progress message.

Callers need no adjustment. LoadForms is called both after a fresh task query and for a replayed result, and its parameters stay as they are. There is a derived task sync class, LordaTiaTaskSync, and if it overrides the copy method it will now be called once per father object. It still has to be checked that it does not rely on the repeats, though that would be surprising.

A test should feed a father with two children plus one independent task, with a report form received for one child. It should pin down one Changed call from this announcement for that child, with its own allocation id, one copy for the father and one for the independent task, and the announcement queued only after both copies. A second case with two distinct father objects sharing an id should show that both get their local forms.

@@ -3,7 +3,8 @@
  * storage. LoadForms builds one form request from the received tasks and sends it to the form
  * service. It then sorts each response into filled forms, form instances or report-template forms,
  * and stores the instances and custom value lists. Finally, it carries local form instances over
- * to the fresh task objects and queues report-change notices. GetOfflineTasks fetches the offline
+ * to the fresh task objects, once per top-level task object, and then queues a single notice for
+ * all report forms received from the server. GetOfflineTasks fetches the offline
  * task list, and CopyLocalFormsToNewTask walks a task and its children, reusing form instances
  * whose template is unchanged.
  */
@@ -282,8 +283,11 @@
 					}
 				}
 
-				// This loop walks the unfiltered sync list, so child entries resolve to their
-				// father and a father can be handled more than once.
+				// This loop walks the unfiltered sync list, so a father and its child entries can
+				// all resolve to the same father object. The objects already handled are kept
+				// here, so that each of them gets its local forms only once.
+				var handledTasks = new List<MTask>();
+
 				foreach (MSyncObject taskResultSyncObject in taskResultSync.SyncList)
 				{
 					var mTask = taskResultSyncObject.Value as MTask;
@@ -293,6 +297,13 @@
 
 					// Copy local forms to new task (with actual form ids)
 					mTask = mTask.Father ?? mTask;
+
+					// Compared by reference: another object with the same id still needs its own
+					// copy of the local forms.
+					if (handledTasks.Any(t => ReferenceEquals(t, mTask)))
+						continue;
+
+					handledTasks.Add(mTask);
 
 					// Only top-level tasks are looked up here, because children are reached
 					// through the recursive copy.
@@ -301,19 +312,20 @@
 					if (mLocalTask != null)
 						CopyLocalFormsToNewTask(mLocalTask, mTask);
 
-					// The same postponed notice is queued once per task in the sync list; every
-					// copy reports each changed task with that task's own TaskAllocId.
-					if (changed.Any())
-					{
-						//Post to the end!
-						MApplication.Instance.PostponeExecuteBack(() =>
-						{
-							foreach (int taskId in changed.Keys)
-							{
-								MLApplication.MLInstance.ReportManager.Changed(changed[taskId], taskId, tplTaskDict[taskId].TaskAllocId);
-							}
-						}, true);
-					}
+				}
+
+				// One postponed notice covers the whole sync result. It is queued after all local
+				// forms are copied and reports each changed task with that task's own TaskAllocId.
+				if (changed.Any())
+				{
+					//Post to the end!
+					MApplication.Instance.PostponeExecuteBack(() =>
+					{
+						foreach (int taskId in changed.Keys)
+						{
+							MLApplication.MLInstance.ReportManager.Changed(changed[taskId], taskId, tplTaskDict[taskId].TaskAllocId);
+						}
+					}, true);
 				}
 				
 			}
